The browser sign-in round trip breaks on several ordinary mishaps.

- A blank provider still opens a broken sign-in page, and the app then waits for a callback that never comes.
- The loopback port picked for the callback can be taken before the listener claims it.
- A machine without a default browser gets an unhandled exception.
- If the provider reports that the user declined, the browser still says everything is fine.
- If the tab closes before the confirmation page is sent, a valid code is thrown away.
- Cancelling after the callback arrives throws instead of returning false.

Each of these should end as a clean, truthful result: a successful sign-in or false.

Today `LoginWithOAuthAsync` works in a fixed order. It probes a free loopback port with `GetFreeLoopbackPort` and builds `http://localhost:{port}/callback/` from it. It starts an `HttpListener` on that prefix, opens the provider's sign-in URL in the default browser, waits for one request and writes a fixed confirmation page. Only after that does it exchange the code. Each step assumes the previous one went well, and several of them can fail in ordinary use.

The first gap is the provider argument itself. It is escaped into the path as `/auth/{provider}/login` and never checked. An empty string produces `/auth//login`, and a single space produces `/auth/%20/login`. Both open a page that cannot redirect back. The method then sits in `GetContextAsync` until the dialog cancels. A blank provider can never succeed, so I return false before any listener or browser is involved. This matches how the method already reports a missing code, a mismatched state or a cancel while waiting. I don't throw, because callers only expect a boolean from it.

The second gap is the port race. `GetFreeLoopbackPort` binds a `TcpListener` to port 0, reads the port and stops it. Between that stop and `listener.Start()`, another process can claim the port, and `Start` then throws `HttpListenerException` straight out of the method. Probing once more and retrying is cheap. I considered keeping the single listener and re-adding a prefix. But after a failed `Start` the `HttpListener` is probably left closed and unusable. So the retry builds a fresh listener for each attempt and closes the failed one.

That loop goes into a small private helper. It returns the started listener and hands back the redirect URI it settled on, so the call site keeps its `using var listener` shape and the cancellation registration is unchanged. The number of attempts is a private constant of three. If the last attempt still fails, the helper closes that listener and rethrows the `HttpListenerException`. A persistent failure then surfaces exactly as it does today, just after two more tries.

The third gap is `Process.Start` with `UseShellExecute`. When no application is associated with http URLs, it throws `Win32Exception`. The listener is disposed by the `using`, but the caller receives a raw Win32 error. No callback can ever arrive without a browser, so I catch `Win32Exception` around the launch and return false. This needs `System.ComponentModel` among the imports. I only catch that type, so anything genuinely unexpected still propagates.

The fourth gap concerns what the browser is told. The code reads only `code` and `state` from the query string and always writes "You can close this window and return to…". When the user declines at the provider, the redirect typically carries an `error` parameter and no code. The method already returns false in that case, but the browser tab tells the user everything is fine. I read `error` as well. The method now decides success before writing the page: a non-empty code, no error and a matching state. The success text stays word for word. Every other outcome gets a plain "Sign-in was not completed. You can close this window and try again." The state comparison itself is untouched; I only reuse its result.

Reading `error` also changes one small result. A callback that carries both a code and an error is now treated as not completed, where today it proceeds to the exchange. A provider that reports an error has not granted anything, so I think refusing is the right reading. It is also the only case where the returned boolean differs for a callback that reaches the listener.

The fifth gap is the page write itself. It sits between receiving the code and exchanging it. If the user closes the tab quickly, or the browser drops the connection after sending the request, `OutputStream.WriteAsync` probably throws `HttpListenerException`. The method then exits without ever calling `auth/exchange`, even though it holds a perfectly good code. Delivering the page is a courtesy, not a condition for signing in.

So the write moves into a helper that catches the failures a dead connection or a stopped listener produce: `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. On those it aborts the response, inside the same swallow-all `try { } catch { }` style the file already uses for `listener.Stop()`. The helper no longer passes the cancellation token to `WriteAsync`. Cancellation already stops the listener through the registered callback, and that surfaces as one of the caught exceptions rather than an `OperationCanceledException` escaping mid-response.

That leads to the sixth gap: cancellation after the callback has arrived. The existing comment on the `GetContextAsync` catch says the dialog has already closed itself when it cancels, and that path returns false. But a cancel landing during the page write or the exchange today throws out of the method instead. After the page is sent, I check `ct.IsCancellationRequested` together with the success flag and return false.

I also wrap the `PostAsync` call. An `OperationCanceledException` raised while the token is cancelled then returns false too. Cancellation thus means false wherever it lands, matching the branch the code already has. Other exceptions from the exchange are not caught.

Two examples show the difference.

Suppose the provider redirects to `/callback/?error=access_denied&state=<the same state>`. Today `code` is null, the browser shows "You can close this window and return to…", and the method returns false. With the change the browser shows "Sign-in was not completed…" and the method still returns false.

Now suppose the request is `/callback/?code=xyz&state=<the same state>` and the tab has already gone. Today the write probably throws `HttpListenerException`, the exception leaves the method, and `xyz` is never exchanged. With the change the write failure is absorbed. The `ExchangeCodeRequest` is posted with `AuthorizationCode = "xyz"`, and the result goes through `SignIn` as before. Because the success flag is now a separate boolean, the compiler no longer knows `code` is non-null at that point. I use `code!`, as the file already does with `CurrentUser!`.

Nothing else in the class changes. `ExchangeDirectAsync`, the phone update, countries, `Logout` and `CheckCurrentSessionAsync` keep their behaviour, so the existing session and phone tests are unaffected. The request body, the URL shape and the query parameters sent to the admin API stay the same, so the server sees no protocol change. Only the browser page text for the failure case is new.

A test should pin down the cheap, deterministic parts. A blank or whitespace provider returns false without opening anything. A token that is already cancelled still yields false rather than an exception. Driving a real callback would need a seam around the browser launch. With one, the worth-pinning cases are: an `error` parameter yields false, and a dropped connection during the page write still reaches `auth/exchange`. The port race is hard to force reliably, so I leave that retry to review rather than a flaky test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,8 @@
 {
     public class AuthService : IAuthService
     {
+        private const int ListenerStartAttempts = 3;
+
         private readonly IUltimateAdminClient _client;
 
         public AuthService(IUltimateAdminClient client)
@@ -29,18 +32,26 @@
 
         public async Task<bool> LoginWithOAuthAsync(string provider, CancellationToken ct = default)
         {
+            // A blank provider has no sign-in page to redirect back from, so waiting for a callback would never end.
+            if (string.IsNullOrWhiteSpace(provider)) return false;
+
+            string state = Guid.NewGuid().ToString("N");
+
             // The provider's page, served by the admin API, sends the browser back to this loopback address with a code.
-            string redirectUri = $"http://localhost:{GetFreeLoopbackPort()}/callback/";
-            string state = Guid.NewGuid().ToString("N");
-
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(redirectUri);
-            listener.Start();
+            using var listener = StartCallbackListener(out string redirectUri);
             using var stopOnCancel = ct.Register(() => { try { listener.Stop(); } catch { } });
 
             string signInUrl = $"{_client.BaseUrl}/auth/{Uri.EscapeDataString(provider)}/login" +
                                $"?redirect_uri={Uri.EscapeDataString(redirectUri)}&state={state}";
-            Process.Start(new ProcessStartInfo(signInUrl) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(signInUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No browser is registered to open the sign-in page, so no callback will ever arrive.
+                return false;
+            }
 
             HttpListenerContext context;
             try
@@ -54,20 +65,30 @@
             }
 
             string? code = context.Request.QueryString["code"];
+            string? error = context.Request.QueryString["error"];
             bool stateMatches = context.Request.QueryString["state"] == state;
-            byte[] page = Encoding.UTF8.GetBytes("<html><body>You can close this window and return to Talvorix System Booster.</body></html>");
-            context.Response.ContentType = "text/html; charset=utf-8";
-            await context.Response.OutputStream.WriteAsync(page, ct);
-            context.Response.Close();
-
-            if (string.IsNullOrEmpty(code) || !stateMatches) return false;
-
-            var response = await _client.PostAsync<ExchangeCodeRequest, AuthExchangeResponse>("auth/exchange", new ExchangeCodeRequest
-            {
-                AuthorizationCode = code,
-                Credential = SecureStorage.GetString("InstallationCredential"),
-                InstallationId = _client.InstallationId
-            }, ct);
+            bool completed = !string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error) && stateMatches;
+            await SendCallbackPageAsync(context.Response, completed
+                ? "You can close this window and return to Talvorix System Booster."
+                : "Sign-in was not completed. You can close this window and try again.");
+
+            // A cancel after the callback arrived ends the sign-in the same way as a cancel while waiting for it.
+            if (!completed || ct.IsCancellationRequested) return false;
+
+            AuthExchangeResponse? response;
+            try
+            {
+                response = await _client.PostAsync<ExchangeCodeRequest, AuthExchangeResponse>("auth/exchange", new ExchangeCodeRequest
+                {
+                    AuthorizationCode = code!,
+                    Credential = SecureStorage.GetString("InstallationCredential"),
+                    InstallationId = _client.InstallationId
+                }, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return false;
+            }
             return SignIn(response);
         }
 
@@ -138,6 +159,44 @@
             return true;
         }
 
+        private static HttpListener StartCallbackListener(out string redirectUri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string uri = $"http://localhost:{GetFreeLoopbackPort()}/callback/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(uri);
+                try
+                {
+                    listener.Start();
+                    redirectUri = uri;
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // Another process took the probed port before the listener claimed it; a failed listener cannot be restarted.
+                    listener.Close();
+                    if (attempt >= ListenerStartAttempts) throw;
+                }
+            }
+        }
+
+        private static async Task SendCallbackPageAsync(HttpListenerResponse response, string message)
+        {
+            byte[] page = Encoding.UTF8.GetBytes($"<html><body>{message}</body></html>");
+            try
+            {
+                response.ContentType = "text/html; charset=utf-8";
+                await response.OutputStream.WriteAsync(page);
+                response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // The browser went away or the listener was stopped before the page went out; the callback itself still counts.
+                try { response.Abort(); } catch { }
+            }
+        }
+
         private static int GetFreeLoopbackPort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
